The liability screen takes any tap on its accept or decline button as the customer's answer from the moment it comes up. A tap meant for the previous screen can accept the terms unread, and a double tap can answer twice. We want both buttons disabled for a short pause, one second by default, whenever the screen is activated and again after each answer, and then usable again by themselves. Code that owns the form should be able to set the pause in milliseconds. Zero should give today's behaviour, and a negative value should be refused.

The two click handlers are where an answer leaves this form. Each one writes a "Button Pressed in Form" log line and then goes straight to the controller, through MyController.LiabilityAgreed or MyController.LiabilityDisagreed. Nothing between the click and that call asks whether the customer could have meant it. KioskViewActivated, the point where the form learns it is on show, only calls PlayAudio.

That matters more here than on an ordinary screen, because the tap is the customer's consent. On a touch kiosk people tap ahead, and a finger still coming down for the previous screen lands wherever the new one has put a button. The same gap shows at the other end: a quick double tap on the accept button raises two clicks, and each one is passed on.

Take a tap on btnAgree 300 ms after KioskViewActivated runs. Under the present lines it is logged and LiabilityAgreed is called, so the terms count as accepted after a third of a second. With a pause of 1000 ms the button is disabled at that moment, no Click is raised, and nothing is logged or sent. A tap at 1400 ms finds the button enabled again and goes through as it does now.

Now take a double tap at 3000 ms and 3200 ms. Today both clicks can reach the controller, as long as the form is still taking input when the second arrives. With the pause started again inside the handler, the first tap calls LiabilityAgreed and the second meets a disabled button. An accept followed at once by a slip onto decline is covered too, because both buttons are held together.

I considered disabling the buttons for good after the first answer and re-enabling them on the next activation. That gives a stricter guarantee, but it leaves a dead screen if the controller decides not to move on, or if its call throws. Reusing the same timed pause avoids that: whatever the controller does, the buttons come back once the time is up. For the same reason I don't disable anything in the designer section. If some host never calls KioskViewActivated, the form still starts with working buttons.

The other option is to leave the buttons enabled and have the handlers compare tick counts, silently dropping early clicks. I prefer setting Enabled. It stops the click at its source, keeps the log free of presses that had no effect, and gives the button a chance to look unavailable. How ImageButton draws itself when disabled still has to be checked on a real screen; if it draws no differently, the pause works but the customer gets no visual hint.

For the clock I use System.Windows.Forms.Timer. Its Tick arrives on the user interface thread, so the handler can touch the buttons directly without any marshalling. I write the type name in full so it can't be confused with another Timer. It is created with the components container, which has to be instantiated for that, so the timer belongs to the form's component container and is released when that container is disposed.

Order matters in the handlers. The pause begins before the controller is called, not after, because the controller may well close or dispose the form, and touching the timer afterwards would be asking for trouble. It also means that a second tap waiting in the message queue while the controller works is dispatched against disabled buttons. Windows hands out timer messages after pending input, so a slow controller call shouldn't let the tick slip in ahead of that tap.

StartAnswerPause has to behave when a pause is already running. A customer may leave and return to the screen inside a second, so it stops the timer before starting it, which gives a full fresh interval instead of the remainder of the old one. If the screen goes away in the middle of a pause, the tick simply enables buttons nobody can see, and the next activation disables them again.

The length is a property in milliseconds, AnswerDelay, because a site with long terms may want more than a second and an automated walk through the screens will want none. Zero needs its own branch, since a Timer interval must be at least one; there the buttons are enabled at once and no timer runs, which gives the immediate response the form has today. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException. A new value applies from the next pause and leaves a running one alone. Starting the pause ahead of PlayAudio means the time is measured from activation and not from whenever that call returns.

Callers need no change. FormLiabilityController implements FormLiability.IController with LiabilityAgreed, LiabilityDisagreed and InitializeKioskFormView, and I add nothing to that interface. What it will notice is that no answer comes in the first second and that a rapid repeat no longer arrives. One point to verify is how soon after the form becomes visible the platform calls KioskViewActivated. It is probably immediate, but a tap in any gap before it would still count.

A test should use a stub controller that counts calls. After activation, both buttons should be disabled, then enabled once the delay has passed with messages being pumped. After one click on accept the agreed count should be one, the disagreed count zero, and both buttons disabled until the pause ends. A second activation during a pause should restart it in full. With AnswerDelay at zero the buttons should stay enabled throughout and every click should reach the controller, and setting it to -1 should throw while keeping the earlier value.

@@ -27,9 +27,16 @@
 		private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel agreeLabel;
 		private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel disagreeLabel;
 		private Velneto.RetailPlatform.Gui.WinForm.ImageBox imageBox1;
+		private System.Windows.Forms.Timer answerTimer;
 		#endregion
 
+		/// <summary>
+		/// Default pause, in milliseconds, during which no answer is taken.
+		/// </summary>
+		private const int DefaultAnswerDelay = 1000;
+
 		private LoggingHelper m_EventLogger;
+		private int m_AnswerDelay = DefaultAnswerDelay;
 
 		public FormLiability(ViewSettings viewSettings) : base(viewSettings)
 		{
@@ -57,6 +64,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.answerTimer = new System.Windows.Forms.Timer(this.components);
 			this.btnAgree = new Velneto.RetailPlatform.Gui.WinForm.ImageButton();
 			this.btnDisagreed = new Velneto.RetailPlatform.Gui.WinForm.ImageButton();
 			this.scroll = new Velneto.RetailPlatform.Gui.WinForm.ImageBox();
@@ -195,6 +204,10 @@
 			this.imageBox1.Size = new System.Drawing.Size(818, 677);
 			this.imageBox1.TabIndex = 21;
 			// 
+			// answerTimer
+			// 
+			this.answerTimer.Tick += new System.EventHandler(this.answerTimer_Tick);
+			// 
 			// FormLiability
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -225,6 +238,8 @@
 
 		public void KioskViewActivated()
 		{
+			// A tap meant for the previous screen must not answer this one.
+			StartAnswerPause();
 			PlayAudio();
 		}
 
@@ -233,6 +248,25 @@
 		IController MyController
 		{
 			get { return Controller as IController; }
+		}
+
+		/// <summary>
+		/// Time in milliseconds during which both answer buttons are disabled,
+		/// counted from the activation of the view and again from each answer.
+		/// Zero keeps the buttons enabled all the time. A new value is used
+		/// from the next pause on.
+		/// </summary>
+		public int AnswerDelay
+		{
+			get { return m_AnswerDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The answer delay must not be negative.");
+				}
+				m_AnswerDelay = value;
+			}
 		}
 
 		public override ViewChange InitializeKioskFormView()
@@ -245,13 +279,47 @@
 		private void btnAgree_Click(object sender, System.EventArgs e)
 		{
 			m_EventLogger.LogInfo("Button Pressed in Form: {0} Button: {1}.", this.Name, btnAgree.Name);
+			// Pause first: the controller may close this form.
+			StartAnswerPause();
 			MyController.LiabilityAgreed();
 		}
 
 		private void btnDisagreed_Click(object sender, System.EventArgs e)
 		{
 			m_EventLogger.LogInfo("Button Pressed in Form: {0} Button: {1}.", this.Name, btnDisagreed.Name);
+			// Pause first: the controller may close this form.
+			StartAnswerPause();
 			MyController.LiabilityDisagreed();
+		}
+
+		/// <summary>
+		/// Disables both answer buttons until the answer delay has passed.
+		/// A pause that is already running starts over.
+		/// </summary>
+		private void StartAnswerPause()
+		{
+			answerTimer.Stop();
+			if (m_AnswerDelay == 0)
+			{
+				EnableAnswers(true);
+				return;
+			}
+
+			EnableAnswers(false);
+			answerTimer.Interval = m_AnswerDelay;
+			answerTimer.Start();
+		}
+
+		private void EnableAnswers(bool enabled)
+		{
+			btnAgree.Enabled = enabled;
+			btnDisagreed.Enabled = enabled;
+		}
+
+		private void answerTimer_Tick(object sender, System.EventArgs e)
+		{
+			answerTimer.Stop();
+			EnableAnswers(true);
 		}
 	}
 }
